A work order item shows its planned, done, scrap and waste quantities, and what remains of each, as totals for the whole order. These figures can only be read. A value assigned to one is silently dropped, so anyone who knows the total or the remainder must work out the per-unit quantity by hand. Let callers enter any of these nine figures and have the stored per-unit quantity follow. Refuse clearly when there is no header or its planned quantity is zero. Existing readings, plain assignment to the totals and the serialized shape must stay as they are.

The item stores its quantities per unit of the order, and the Calc members turn them into order totals by multiplying with WoEx.PlanQty. That works in one direction only. Every one of the nine members has an empty setter, so a total can be read but never entered. Somebody who knows that the order needs 20 pieces in all has no way to tell the item so, short of doing the division outside the class.

The values make this plain. With PlanQty 2 on the item and 5 on the header, PlanQtyCalc reads 10. If a caller now assigns 20 to PlanQtyCalc, the setter does nothing, PlanQty is still 2 and the next read gives 10 again. There is no exception and no other sign that the input is lost. The same happens with the scrap, waste and done totals, and with the three remainders.

The need for the reverse calculation is real in this program. The code that handles positions already sets PlanQty on a request to Qty1 divided by a source plan quantity, when that quantity is above zero, and to zero otherwise. That is the inverse of PlanQtyCalc written out at the call site. The scaling rule belongs to the item, so I want both directions to live here, next to each other.

The obvious idea is to fill in the empty setters, and I decide against it. These members are serialized along with the stored fields, so a payload probably carries both PlanQty and PlanQtyCalc. A working setter would then run during deserialization, perhaps before WoEx is attached, and the outcome would depend on the order of the members in the payload. The file comment states that assigned values are dropped so that totals always follow the stored fields. That promise is worth keeping.

So I add explicit methods instead: one per scaled total, named after the field it writes, such as SetPlanQtyFromTotal and SetScrapQtyFromTotal. A method is a deliberate act by a caller, and serializers do not pick methods up as data, so the contract's shape stays the same. With the values above, SetPlanQtyFromTotal(20) stores PlanQty 4, and PlanQtyCalc then reads 20.

The remainders need a decision, because a remainder depends on two stored fields. RestQtyCalc is PlanQtyCalc minus QtyCalc, so a wanted remainder could be reached by moving the plan or by moving the done quantity. I let the done quantity move and leave the plan alone, since stating what is left is a statement about progress. SetQtyFromRest, SetScrapQtyFromRest and SetWasteQtyFromRest all follow that rule, and each passes the resulting total to its FromTotal counterpart.

An example for that path: PlanQty 2, Qty 3 and a header quantity of 5 give a plan total of 10, a done total of 15 and a RestQtyCalc of -5. Today that -5 can only be changed from the done side by recomputing Qty elsewhere. With SetQtyFromRest(4) the done total becomes 6, Qty is stored as 1.2, and RestQtyCalc reads 4.

The remainders are deliberately not clamped, so the reverse must not clamp either. SetQtyFromRest(-5) on the same item gives a done total of 15 and Qty 3, exactly the state that reads -5. A remainder larger than the plan produces a negative done quantity. I let that through as plain arithmetic, because the stored fields accept negative numbers today and a business rule on the sign belongs to whoever takes the input.

Reading and entering differ when the header is missing. A read without WoEx gives 0, and that has to stay. Entering a total without WoEx cannot give a meaningful result: storing 0, or the total itself, would be another silent loss, which is the very weakness at hand. A header with a PlanQty of 0 is the same case, since no per-unit value can produce a nonzero total. Both throw InvalidOperationException, each with its own message. The division runs before the assignment, so a refused call leaves the stored field as it was.

I considered returning a bool instead of throwing. A caller who ignores the result would be back to losing the value unnoticed, so the exception is the better fit. I also do not copy the zero fallback from the position code: there it is that caller's own choice, and it can keep it. A negative header quantity is not rejected, because division by it is well defined and the total still reads back correctly.

To keep the two directions from drifting apart, I move the multiplication into one private helper, ToTotal, and put its inverse, FromTotal, beside it. The six scaled getters currently repeat the same null test and product, differing only in the field. Routed through ToTotal they return the same values: 0 without a header, the product otherwise. The three remainder getters already build on those totals and need no change.

Precision deserves an honest word. Decimal division is not always exact. A total of 1 with a header quantity of 3 stores 0.3333333333333333333333333333, and multiplying back gives 0.9999999999999999999999999999. I do not round, because the getters do not round either, and a rounded per-unit value would move the total much further away. The database columns probably hold fewer digits, so a saved and reloaded value may differ a little more. That still has to be checked before anyone compares totals for equality after a save.

What is stored remains the per-unit quantity, so an entered total is not frozen. If PlanQty becomes 4 through a total of 20 and the header later goes from 5 to 10, PlanQtyCalc reads 40. That is consistent with how totals already follow the header. The file comment should say how a total is entered and what it requires, so I extend it, while its sentence about dropped assignments stays true.

Tests should pin down a round trip for each of the six totals with a header quantity of 5, and for each of the three remainders, including a negative one, while checking that the planned field does not move. They should check that a missing header and a zero header quantity both throw and leave the field untouched, and that reading without a header still gives 0. One more case should assign directly to PlanQtyCalc and confirm that nothing changes. For a header quantity of 3 the comparison needs a small tolerance.

@@ -5,6 +5,12 @@
  * nine read 0, so the header must be attached before these totals mean anything. Their setters are
  * empty, so any value assigned to them, for example by a deserializer, is dropped, and the totals
  * always follow the stored fields.
+ *
+ * To enter a total, call the Set...FromTotal method beside it. It divides by WoEx.PlanQty and
+ * writes the stored field, so the total reads back as given, up to decimal precision. The
+ * Set...FromRest methods do the same for a remainder, by moving the done quantity and leaving the
+ * plan alone. All of them need a header whose PlanQty is not zero, and throw
+ * InvalidOperationException without one.
  */
 using System;
 using System.Collections.Generic;
@@ -144,39 +150,88 @@
         {
             // PlanQtyCalc is PlanQty times WoEx.PlanQty: 2 on the item and 5 on the header give
             // 10.
-            get { return WoEx == null ? 0 : PlanQty * WoEx.PlanQty; }
-            set { }
+            get { return ToTotal(PlanQty); }
+            set { }
+        }
+
+        /// <summary>
+        /// Stores the PlanQty that makes PlanQtyCalc read the given total: 20 with a header PlanQty
+        /// of 5 stores 4.
+        /// </summary>
+        public void SetPlanQtyFromTotal(decimal total)
+        {
+            PlanQty = FromTotal(total);
         }
 
         public decimal PlanScrapQtyCalc
         {
-            get { return WoEx == null ? 0 : PlanScrapQty * WoEx.PlanQty; }
-            set { }
+            get { return ToTotal(PlanScrapQty); }
+            set { }
+        }
+
+        /// <summary>
+        /// Stores the PlanScrapQty that makes PlanScrapQtyCalc read the given total.
+        /// </summary>
+        public void SetPlanScrapQtyFromTotal(decimal total)
+        {
+            PlanScrapQty = FromTotal(total);
         }
 
         public decimal PlanWasteQtyCalc
         {
-            get { return WoEx == null ? 0 : PlanWasteQty * WoEx.PlanQty; }
-            set { }
+            get { return ToTotal(PlanWasteQty); }
+            set { }
+        }
+
+        /// <summary>
+        /// Stores the PlanWasteQty that makes PlanWasteQtyCalc read the given total.
+        /// </summary>
+        public void SetPlanWasteQtyFromTotal(decimal total)
+        {
+            PlanWasteQty = FromTotal(total);
         }
 
         public decimal QtyCalc
         {
             // QtyCalc scales Qty the same way: Qty 3 with header PlanQty 5 gives 15.
-            get { return WoEx == null ? 0 : Qty * WoEx.PlanQty; }
-            set { }
+            get { return ToTotal(Qty); }
+            set { }
+        }
+
+        /// <summary>
+        /// Stores the Qty that makes QtyCalc read the given total.
+        /// </summary>
+        public void SetQtyFromTotal(decimal total)
+        {
+            Qty = FromTotal(total);
         }
 
         public decimal ScrapQtyCalc
         {
-            get { return WoEx == null ? 0 : ScrapQty * WoEx.PlanQty; }
-            set { }
+            get { return ToTotal(ScrapQty); }
+            set { }
+        }
+
+        /// <summary>
+        /// Stores the ScrapQty that makes ScrapQtyCalc read the given total.
+        /// </summary>
+        public void SetScrapQtyFromTotal(decimal total)
+        {
+            ScrapQty = FromTotal(total);
         }
 
         public decimal WasteQtyCalc
         {
-            get { return WoEx == null ? 0 : WasteQty * WoEx.PlanQty; }
-            set { }
+            get { return ToTotal(WasteQty); }
+            set { }
+        }
+
+        /// <summary>
+        /// Stores the WasteQty that makes WasteQtyCalc read the given total.
+        /// </summary>
+        public void SetWasteQtyFromTotal(decimal total)
+        {
+            WasteQty = FromTotal(total);
         }
 
         public decimal RestQtyCalc
@@ -187,6 +242,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Stores the Qty that leaves the given remainder in RestQtyCalc; PlanQty is not touched.
+        /// A negative remainder is accepted and means that more is done than planned.
+        /// </summary>
+        public void SetQtyFromRest(decimal rest)
+        {
+            SetQtyFromTotal(this.PlanQtyCalc - rest);
+        }
+
         public decimal RestScrapQtyCalc
         {
             // The scrap remainder uses the same unclamped subtraction, so it can also go negative.
@@ -194,11 +258,56 @@
             set { }
         }
 
+        /// <summary>
+        /// Stores the ScrapQty that leaves the given remainder in RestScrapQtyCalc; PlanScrapQty is
+        /// not touched. A negative remainder is accepted.
+        /// </summary>
+        public void SetScrapQtyFromRest(decimal rest)
+        {
+            SetScrapQtyFromTotal(this.PlanScrapQtyCalc - rest);
+        }
+
         public decimal RestWasteQtyCalc
         {
             // The waste remainder likewise subtracts without a floor.
             get { return this.PlanWasteQtyCalc - this.WasteQtyCalc; }
             set { }
+        }
+
+        /// <summary>
+        /// Stores the WasteQty that leaves the given remainder in RestWasteQtyCalc; PlanWasteQty is
+        /// not touched. A negative remainder is accepted.
+        /// </summary>
+        public void SetWasteQtyFromRest(decimal rest)
+        {
+            SetWasteQtyFromTotal(this.PlanWasteQtyCalc - rest);
+        }
+
+        /// <summary>
+        /// Scales a stored quantity up to a total for the whole order; 0 without a header.
+        /// </summary>
+        private decimal ToTotal(decimal perUnit)
+        {
+            return WoEx == null ? 0 : perUnit * WoEx.PlanQty;
+        }
+
+        /// <summary>
+        /// The inverse of ToTotal. It throws where no stored quantity could give the total back,
+        /// so that an entered value is never lost unnoticed. The result is not rounded.
+        /// </summary>
+        private decimal FromTotal(decimal total)
+        {
+            if (WoEx == null)
+            {
+                throw new InvalidOperationException("A total cannot be entered before WoEx is set.");
+            }
+
+            if (WoEx.PlanQty == 0)
+            {
+                throw new InvalidOperationException("A total cannot be entered while WoEx.PlanQty is 0.");
+            }
+
+            return total / WoEx.PlanQty;
         }
 
         /// <summary>
